The widget and calculator tests spend much of their setup on the same two-step move: create a named object, then immediately add one component to it. Sometimes the object comes from the file's sized-object builder, sometimes it is a bare new object. The chained calls make the setup long and hide what each test actually cares about, especially in the growth-calculator test's block of seven UI fields. Setup should state just the component type, the name and, where it matters, the parent and size. Object names, sizes and parenting must stay as they are, and no check may change.

The file already has one helper for building test objects. Make creates a named GameObject, parents it with worldPositionStays false when a parent is given, and sets its RectTransform sizeDelta to w by h, both 100 by default. Almost every caller then chains AddComponent onto the result and keeps only the component. The progress bar, its foreground Image, the roller's TextNum Text, the jumping number, the canvas scaler, both depth components and the child LineRenderer are all built this way.

A second pattern covers objects that are not laid out as UI. The code writes new GameObject(name).AddComponent<T>() and keeps only the component. The auto-hide popup, the replacement MonoTest in the singleton test, the calculator and its seven widget fields all follow it. The growth-calculator test is the worst case. Eight of its lines each repeat the new GameObject call, a quoted name, AddComponent and a type. The only parts that differ are the name and the type.

Both patterns are pure boilerplate. Each line needs a name, sometimes a parent and size, and a component type, then returns the component. I want two small generic helpers next to Make so each construction reads as "a T called this". The first is Make<T>, taking the same name, parent, w and h parameters as Make. It calls Make and adds T, so these objects go through exactly the same sizing and parenting as before. The second is Plain<T>, taking only a name. It calls new GameObject(name) and adds T, and does nothing to the RectTransform.

I keep these as two helpers on purpose. Folding everything into Make<T> is tempting, but Make always writes sizeDelta through GetComponent<RectTransform>(). The tests that use new GameObject seem to avoid Make deliberately: the growth calculator, the popup, the trigger zone and the rock are scene objects, not laid-out widgets. Sending them through Make would set a 100 by 100 size they never had. That is a behavioural change a refactor should not bring in. Plain<T> keeps that split visible and keeps the old behaviour.

Overloading Make with a generic version is safe. Existing calls such as Make("Reward"), Make("Item", holder.transform, 100, 50) and Make("Jump") pass no type argument. C# cannot infer T from a string, a Transform and floats, so those calls still bind to the non-generic Make and still return the GameObject. Only calls that spell out a type, such as Make<Image>("Fg", bar.transform, 200, 20), reach the new overload. I constrain both helpers with where T : Component, which is the constraint AddComponent<T> needs.

Take the progress bar's foreground as an example. Today bar.fg = Make("Fg", bar.transform, 200, 20).AddComponent<Image>() gives an object named Fg under the bar, sized 200 by 20, with an Image on it. The new bar.fg = Make<Image>("Fg", bar.transform, 200, 20) goes through the same Make with the same four arguments and adds the same Image. The later assertions therefore still see a sizeDelta of (0, 20) after the first frame and x at -100. Likewise calc.gold100LvlTxt = Plain<Text>("Gold100") still yields a Text on a fresh object named Gold100, which the assertion on gold100.ToString() reads as before.

Some constructions stay as they are. The trigger zone keeps new GameObject("Zone") because the test adds both a BoxCollider2D and the trigger component to it and keeps the GameObject. The rock needs its position set before its Rigidbody2D and collider are added. The growth test's start object is used through its transform and as the parent of the drawn lines. The second component on the jump object, jump.gameObject.AddComponent<Text>(), adds to an existing object rather than building one, so it stays. The holder and item in the roller section are kept as GameObjects for SetActive and for the prefab, so they keep the non-generic Make.

Order of construction also matters in a few places, and I keep it. In the layout test the scaler, the UI depth component, the world depth component and the LineRenderer are built in the same order and with the same field assignments. The child line is still parented under world.transform through Make's parent argument. In the singleton test the replacement MonoTest is still built after the destroy and the Engine.Step that follows it. Building it earlier would change what MonoTest.Instance() sees.

The changes touch eight areas. First come the two new helpers below Make, each with a short doc comment in the file's style. Then the bar and its foreground, the TextNum Text, the jump component, the block of four UI constructions in the layout test, the popup, the placed MonoTest and the calculator setup. The last of these shrinks from eight chained constructions to eight short assignments. Every edit serves the same goal: one call per object plus component instead of two chained calls.

The header comment says each test builds objects directly. That stays true, because the helpers are thin local wrappers with no hidden state. The doc comment on Make still describes Make accurately and needs no change. The new comments only say what the wrappers add: Make<T> builds through Make, and Plain<T> leaves the RectTransform alone.

No assertion is touched. Every value checked is still the same literal or is computed the same way: the widths of 10, 100 and 50, the 3 sorting order, the "x5" and "2" picks, the level-100 texts and the line points at index 99. The refactor cannot loosen any of them. The objects under test are identical in name, parent, size and component. Any test that passes or fails today should do the same afterwards. NoExceptions still closes every frame-stepping test.

One risk is a name clash if Play or some other part of the program already defines a Make<T> or Plain<T>. Play probably exposes only the engine stepping, the waits and the log, but I still have to check that before settling on these names. If there is a clash, renaming the private helpers is harmless because nothing outside this class calls them.

@@ -33,11 +33,26 @@
 		return g;
 	}
 
+	/// <summary>Builds a sized object with Make and adds a component of type T to it.</summary>
+	static T Make<T>(string name, Transform parent = null, float w = 100, float h = 100) where T : Component
+	{
+		return Make(name, parent, w, h).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds a named object without touching its RectTransform and adds a component of type T,
+	/// for scene objects that are not laid out as UI.
+	/// </summary>
+	static T Plain<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
 	[Fact]
 	public void ProgressBarAndNumberRollersSettleOnTheirTargets()
 	{
-		var bar = Make("Bar").AddComponent<UGUIProgressBarCom>();
-		bar.fg = Make("Fg", bar.transform, 200, 20).AddComponent<Image>();
+		var bar = Make<UGUIProgressBarCom>("Bar");
+		bar.fg = Make<Image>("Fg", bar.transform, 200, 20);
 		bar.smooth = 0.1f;
 		Engine.Step();
 		// With progress still 0 the foreground keeps its 20 height but has zero width, and it sits
@@ -61,7 +76,7 @@
 		var holder = Make("Reward");
 		holder.SetActive(false);
 		var item = Make("Item", holder.transform, 100, 50);
-		Make("TextNum", item.transform).AddComponent<Text>();
+		Make<Text>("TextNum", item.transform);
 		item.SetActive(false);
 		var roll = holder.AddComponent<RollNumCom>();
 		roll.prefab = item;
@@ -85,7 +100,7 @@
 		// the holder's centre.
 		Assert.Contains(roll.textObjs, o => o.transform.Find("TextNum").GetComponent<Text>().text == "x5" && Mathf.Abs(o.transform.localPosition.y) < 50);
 
-		var jump = Make("Jump").AddComponent<JumpNumCom>();
+		var jump = Make<JumpNumCom>("Jump");
 		jump.gameObject.AddComponent<Text>();
 		jump.SetRandOptions(new Dictionary<string, float> { { "1", 0 }, { "2", 3 }, { "3", 0 } });
 		var shown = new HashSet<string>();
@@ -105,15 +120,15 @@
 	[Fact]
 	public void LayoutDepthTriggerAndAutoHideWidgetsAct()
 	{
-		var scale = Make("Canvas").AddComponent<UGUICanvasScaleCom>();
+		var scale = Make<UGUICanvasScaleCom>("Canvas");
 		scale.pixWidth = 360;
 		scale.pixHeight = 960;
-		var ui = Make("Panel").AddComponent<UIDepthCom>();
+		var ui = Make<UIDepthCom>("Panel");
 		ui.order = 7;
-		var world = Make("World").AddComponent<UIDepthCom>();
+		var world = Make<UIDepthCom>("World");
 		world.isUI = false;
 		world.order = 3;
-		var line = Make("Line", world.transform).AddComponent<LineRenderer>();
+		var line = Make<LineRenderer>("Line", world.transform);
 		Engine.Step();
 		// The scaler sets the scale to the screen-to-design ratio on each axis, for example
 		// Screen.width / 360.
@@ -139,7 +154,7 @@
 		rock.AddComponent<Rigidbody2D>();
 		rock.AddComponent<CircleCollider2D>().radius = 0.2f;
 
-		var popup = new GameObject("Popup").AddComponent<AutoUnActiveCom>();
+		var popup = Plain<AutoUnActiveCom>("Popup");
 		popup.destroySec = 0.5f;
 		Wait(0.4f);
 		// After 0.4 s the popup is still shown; after a further 0.2 s, past the 0.5 s limit, it is
@@ -227,7 +242,7 @@
 		// instance.
 		UnityEngine.Object.Destroy(made.gameObject);
 		Engine.Step();
-		var placed = new GameObject("Placed").AddComponent<MonoTest>();
+		var placed = Plain<MonoTest>("Placed");
 		Assert.Same(placed, MonoTest.Instance());
 		NoExceptions();
 	}
@@ -334,17 +349,17 @@
 	{
 		var start = new GameObject("Start");
 		start.transform.position = new Vector3(1, 2, 0);
-		var calc = new GameObject("Calc").AddComponent<TestCount>();
+		var calc = Plain<TestCount>("Calc");
 		calc.startPoint = start;
 		calc.width = 10;
 		calc.height = 6;
-		calc.ballField = new GameObject("Ball").AddComponent<InputField>();
-		calc.goldField = new GameObject("Gold").AddComponent<InputField>();
-		calc.ballColorTxt = new GameObject("BallColor").AddComponent<Text>();
-		calc.goldColorTxt = new GameObject("GoldColor").AddComponent<Text>();
-		calc.gold100LvlTxt = new GameObject("Gold100").AddComponent<Text>();
-		calc.ball100LvlTxt = new GameObject("Ball100").AddComponent<Text>();
-		calc.startBtn = new GameObject("Btn").AddComponent<Button>();
+		calc.ballField = Plain<InputField>("Ball");
+		calc.goldField = Plain<InputField>("Gold");
+		calc.ballColorTxt = Plain<Text>("BallColor");
+		calc.goldColorTxt = Plain<Text>("GoldColor");
+		calc.gold100LvlTxt = Plain<Text>("Gold100");
+		calc.ball100LvlTxt = Plain<Text>("Ball100");
+		calc.startBtn = Plain<Button>("Btn");
 		calc.ballField.text = "1.05";
 		calc.goldField.text = "1.1";
 		calc.ballColorTxt.color = Color.red;
